The player takes the run length in seconds as its only argument, and it reads that argument carelessly. Text that is not a number crashes it with an unhandled exception. A zero, negative or NaN value quietly runs no frames and exits with success. The number is read in the machine's culture, so on a comma-decimal system "2.5" runs for 25 seconds. Extra arguments are silently ignored. A bad run length should be refused before anything is built, with a short explanation and a non-zero exit status, and "2.5" should mean two and a half seconds everywhere.

Today `Main` reads the run length with `args.Length > 0 ? float.Parse(args[0]) : 20.0f` and then loops while `clock.Elapsed.TotalSeconds < seconds`. Everything else about the argument is left to chance, and several ordinary inputs misbehave.

The first problem is culture. `float.Parse` with no format provider uses the current culture, and its default style allows thousands separators. On a machine whose culture writes the decimal point as a comma and groups digits with a dot, "2.5" is read as the grouped number 25. The player then runs ten times longer than asked and gives no hint of it. The argument is typed by a person or written into a script, and it should mean the same thing on every machine. So I read it with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which accepts "2.5" and "1e2" but not grouping. That needs `using System.Globalization;`.

The second problem is text that is not a number, such as "abc" or an empty string. `float.Parse` throws a `FormatException` out of `Main` for these, and the user gets a stack trace instead of a sentence. `float.TryParse` lets me say plainly that the value is not a number.

The third problem is values that parse but make no sense. With "-5", "0" or "NaN", the comparison `clock.Elapsed.TotalSeconds < seconds` is false on the first check. The loop never runs, `Engine.Quit()` is called, and the process ends through `Environment.Exit(0)`. A script that asked for a run gets no frames, no output and a success status, which is the worst kind of failure to notice. "Infinity" goes the other way: the loop never ends, although the header comment promises a run "for the seconds given, then quits". I reject all of these. A valid run length is a finite number strictly above zero. Very small positive values such as 0.01 are still allowed; they run a frame or so, which is what was asked.

The fourth problem is extra arguments. Anything after the first is silently dropped, so a mistyped command line such as "10 20" looks as if it worked. The player takes at most one argument, so more than one is an error too.

I put the checks in a small static helper next to `MakeCamera` and `MakeBox` rather than inline in `Main`. It has the shape `bool TryReadSeconds(string[] args, out float seconds)`, and each rejection writes its own reason to `Console.Error`. `Main` then only decides what to do with a refusal: it prints the usage line and returns. The default of 20 seconds moves into a `default_seconds` constant beside `camera_num` and `class_num`, so the helper and the usage line agree on it. The effective default does not change: no argument still means 20 seconds.

The order in `Main` matters. The argument must be checked before `BuildScene()`. `BuildScene` creates the `Observer_Server`, whose threads block on sockets, and that is exactly why the normal path ends with `Environment.Exit(0)`. The old `float.Parse` also ran before the scene was built, and I keep that order. Because nothing is built yet on a refusal, a plain `return` from `Main` ends the process. I set `Environment.ExitCode = 2` first, so scripts see a non-zero status that is distinct from a crash. I leave `Main`'s signature as `void`; nothing else calls it, and the server and vehicle tests use `BuildScene` and `BuildRoad`, which I do not touch.

Messages go to standard error. Standard output carries the once-a-second status lines, which someone may be reading or piping. The usage line names the default by formatting `default_seconds` with the invariant culture, so it reads "20" everywhere.

Some examples under the present lines: "2.5" on a comma-decimal machine runs for 25 seconds. "-5" builds the scene, runs nothing and exits 0. "abc" dies with an unhandled `FormatException`.

Under the new lines: "2.5" runs two and a half seconds on any machine. "-5" prints "The seconds to run must be a finite number above zero, not -5." and the usage line, then exits with status 2 without building the scene. "abc" prints that the value is not a number, then exits with 2. "10 20" is refused as too many arguments. No argument still runs 20 seconds as before.

There is a parsing detail to keep in mind. With the invariant culture, `TryParse` accepts the literal strings "NaN", "Infinity" and "-Infinity". Depending on the runtime, an out-of-range value such as "1e40" either fails to parse or gives infinity. Either way it ends in one of my two refusals, so the finiteness check covers both paths. Because `TryParse` overwrites `seconds` even when it fails, the helper's result is only meaningful when it returns true, and `Main` uses it only then.

The header comment says the player runs "for the seconds given, then quits". I extend it to name the default and the refusal of bad values, so it stays true. A test of the helper should check these cases: "2.5" reads as 2.5 under a comma-decimal current culture; "0", "-1", "NaN", "Infinity" and "abc" are refused; two arguments are refused; and an empty argument array gives 20.

@@ -1,8 +1,11 @@
 // The player: builds in code the scene that the scripts expect, with their inspector values, and
 // runs its frames on the engine stand-in (stubs/UnityEngine) for the seconds given, then quits.
+// The only argument is the seconds to run (20 if left out), a finite number above zero written
+// with '.' as the decimal point; anything else is refused before the scene is built.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -10,6 +13,7 @@
 {
     const int camera_num = 4;
     const int class_num = 9;
+    const float default_seconds = 20.0f;
 
     /// <summary>
     /// Cameras stand 20 units apart along the road (the x axis), 8 above it on its near side,
@@ -31,6 +35,32 @@
         obj.transform.position = position;
         obj.AddComponent<BoxCollider>().size = size;
         return obj;
+    }
+
+    /// <summary>
+    /// Reads the seconds to run from the command line: no argument gives default_seconds, one
+    /// argument must be a finite number above zero, read with '.' as the decimal point whatever
+    /// the machine's culture. Otherwise writes the reason to stderr and returns false.
+    /// </summary>
+    static bool TryReadSeconds(string[] args, out float seconds)
+    {
+        seconds = default_seconds;
+        if(args.Length == 0){
+            return true;
+        }
+        if(args.Length > 1){
+            Console.Error.WriteLine("Expected at most one argument, the seconds to run, but got " + args.Length.ToString() + ".");
+            return false;
+        }
+        if(!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)){
+            Console.Error.WriteLine("The seconds to run, \"" + args[0] + "\", are not a number.");
+            return false;
+        }
+        if(float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0.0f){
+            Console.Error.WriteLine("The seconds to run must be a finite number above zero, not " + args[0] + ".");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>Builds the road's part of the scene: cameras, road, vehicle prefabs and the two managers.</summary>
@@ -79,7 +109,13 @@
 
     public static void Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0]) : 20.0f;
+        float seconds;
+        if(!TryReadSeconds(args, out seconds)){
+            Console.Error.WriteLine("Arguments: [seconds to run, " + default_seconds.ToString(CultureInfo.InvariantCulture) + " if left out]");
+            // Nothing is built yet, so no server thread holds the process open.
+            Environment.ExitCode = 2;
+            return;
+        }
         Observer_Server server = BuildScene();
         ObjectManager obj_manager = server.raymanager.obj_manager;
 
